For any element, the translation manager hands back exactly one translator match: the first one found. If several enabled groups can handle the element, or a translator accepts one of its ancestors while recording an action, the other possibilities are never reported, so nothing built on the manager can offer a choice.

It should be possible to get all candidate matches for an element, best first, with no translator repeated and the usual default when nothing matches. It should also be possible to ask what one particular group would match, with an empty answer if it has none. The existing single-match result must stay the same.

MatchTranslator goes through the keys of _translatorGroupsByOrder, calls MatchTranslatorPerOrder for each, and returns as soon as one call gives something other than null. The per-order method does the same thing one level down: the first group whose MatchTranslator gives a translator ends the whole walk with a return. So the knowledge that a second group also accepts the element, or that another translator accepts its parent, is never gathered anywhere.

That is the right behaviour for recording a single step, but it is a dead end for anything that wants to show alternatives. A caller who dislikes the first answer can only disable the winning group and ask again. Enabled is state shared by everything that uses the group, so flipping it to ask a question is a poor tool.

The walk already visits candidates in the order I want to report them: lower orders first, and inside an order from the element outwards, trying each group in the list at every step. The only thing wrong with it is that it stops. I therefore want the same walk to keep going when someone asks for more, instead of writing a second walk that would have to repeat the handling of parents, frames and the primary flag and could drift away from the first.

An iterator fits this well. If the walk yields each match instead of returning it, taking the first item and then stopping asks the groups exactly the questions they are asked today, in the same sequence, because nothing after the first yield runs until another item is requested. Collecting a full list eagerly and having MatchTranslator take element zero would give the same answer, but it would also ask every group about every ancestor for each single match, which is wasted work when only the winner matters.

The alternative of an optional list parameter, where null means stop at the first hit and a list means collect, would also work. I prefer not to have a method that both returns a match and fills a collection, with the meaning of one depending on the other. With the iterator, FirstMatch expresses the single-match case and the List constructor expresses the full one.

Repetition needs a decision. While climbing, the same translator may well accept the element, its parent and its grandparent; a general HTML translator probably accepts nearly everything. Listing each of those would bury the useful entries. I keep a list of translators already reported and skip a translator that appears again, so each one is listed at the closest element it accepts. The list is shared by all orders within one call and starts fresh for each call, so nothing leaks from one query to the next.

Keying on the translator and not on the group is deliberate. A group can offer one translator for a cell and a different one for the table around it, and both are real choices for the user. The check uses List.Contains, so it relies on a group handing out the same translator instance, or an equal one, each time. That is probably how groups behave, but it has to be checked against the group code; if a group builds a new translator per call, the worst outcome is a repeated entry in the long list.

That check cannot disturb the single match either. When the first translator turns up, the reported list is empty, so Contains is false and the match is yielded just as it is returned now. The arguments given to TranslatorMatch are unchanged, including the choice between toplevelIframe and curElement for the third one.

Take a table cell with group A at order 10 accepting the enclosing table through translator TA, and group B at order 20 accepting the cell itself through TB, when matching for an action. Today MatchTranslator gives the TA match and TB is never consulted. With the new code MatchTranslator still gives the TA match, MatchAllTranslators gives TA and then TB, and MatchTranslatorInGroup with B gives the TB match. TA stays ahead although its element is further away, because order outranks distance in the present loop too.

For a second case, suppose only one translator T accepts anything, and it accepts both a span and the div that contains it. The present code returns T with the span as the matched element. The full list then holds one entry, T with the span; the div is reached later, T is already in reported, and it is skipped.

When no group accepts anything, MatchTranslator falls back to the default translator paired with the intrinsic group. The full list should agree with that, otherwise its first entry and the single match could contradict each other and every caller would need its own empty check. I move the construction into CreateDefaultMatch and use it from both methods, so the list always has at least one entry.

The group query should not use that fallback. If someone asks what group B offers, an answer that belongs to the intrinsic group is misleading, so MatchTranslatorInGroup returns null when B has nothing. A disabled group also gives null, because the walk keeps its group.Enabled test. To support this the walk takes a list of groups in place of an order number; a one-item list serves the single-group question, and EnumerateMatches looks up the list for each order. The comment that speaks of translators in this order has to change with it.

Two language points matter. An iterator body cannot end with return null, so that line goes and the method simply finishes, which an enumerating caller sees as no more matches. The body also runs only while it is being enumerated, but each public method enumerates before returning, so callers never hold a half-finished walk over groups whose enabled state may change later.

Tests should pin that the first entry of MatchAllTranslators always has the same translator and element as MatchTranslator, that a translator accepting both an element and its parent is listed once with the element, and that an element nobody accepts yields a single default entry. For the group query they should cover a group that loses the normal match yet still answers, a disabled group giving null, and a group with no match giving null. A counting fake group would also show that MatchTranslator asks nothing further once a match is found.

@@ -54,20 +54,47 @@
         /// <returns>Match of the translator ready to be used for code generation or element discovery</returns>        
         public TranslatorMatch MatchTranslator(ArtOfTest.WebAii.ObjectModel.Element elementToMatch, TranslatorSupportTypes typeToMatch)
         {
-            // Orders are visited in dictionary key order, which here follows the order groups were
-            // added after sorting, so lower-order groups are tried first.
-            TranslatorMatch match = null;
-            //Start looking through the group
-            foreach (int order in _translatorGroupsByOrder.Keys)
-            {
-                match = MatchTranslatorPerOrder(order, elementToMatch, typeToMatch);
-                if (match != null)
-                    return match;
-            }
+            // Candidates are produced one at a time, so no group is asked again once the first
+            // match is found.
+            TranslatorMatch match = FirstMatch(EnumerateMatches(elementToMatch, typeToMatch));
+            if (match != null)
+                return match;
             
             //If no matches are found, return the default translator
-            match = new TranslatorMatch((IControlLocator)_defaultTranslator, elementToMatch, elementToMatch, _intrinsicGroup);
-            return match;
+            return CreateDefaultMatch(elementToMatch);
+        }
+
+        /// <summary>
+        /// Lists every translator that can handle an Element, best candidate first.  The first entry is the match that
+        /// MatchTranslator returns.  Each translator is listed once, at the closest element it accepts.
+        /// </summary>
+        /// <param name="elementToMatch">Element to match the translators</param>
+        /// <param name="typeToMatch">What subset of actions we want to match the translators with</param>
+        /// <returns>The candidate matches.  Holds only the default translator if no group matches, so it is never empty</returns>
+        public List<TranslatorMatch> MatchAllTranslators(Element elementToMatch, TranslatorSupportTypes typeToMatch)
+        {
+            List<TranslatorMatch> matches = new List<TranslatorMatch>(EnumerateMatches(elementToMatch, typeToMatch));
+
+            // Fall back the same way MatchTranslator does
+            if (matches.Count == 0)
+                matches.Add(CreateDefaultMatch(elementToMatch));
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Match an Element using the translators of one group only, regardless of what other groups would match.
+        /// </summary>
+        /// <param name="elementToMatch">Element to match the translator</param>
+        /// <param name="typeToMatch">What subset of actions we want to match a translator with</param>
+        /// <param name="group">The only group to take translators from</param>
+        /// <returns>The best match of the group, or null if the group is disabled or has no match.  The default translator is not used</returns>
+        public TranslatorMatch MatchTranslatorInGroup(Element elementToMatch, TranslatorSupportTypes typeToMatch, TranslatorGroup group)
+        {
+            List<TranslatorGroup> groups = new List<TranslatorGroup>();
+            groups.Add(group);
+
+            return FirstMatch(MatchTranslatorsInGroups(groups, elementToMatch, typeToMatch, new List<IControlLocator>()));
         }
 
         /// <summary>
@@ -84,7 +111,51 @@
                 RecordDescriptors(this, new RecordDescriptorsEventArgs(command, descriptors));
         }
 
-        private TranslatorMatch MatchTranslatorPerOrder(int order, Element elementToMatch, TranslatorSupportTypes typeToMatch)
+        /// <summary>
+        /// Creates the match used when no translator group accepts the element
+        /// </summary>
+        private TranslatorMatch CreateDefaultMatch(Element elementToMatch)
+        {
+            return new TranslatorMatch((IControlLocator)_defaultTranslator, elementToMatch, elementToMatch, _intrinsicGroup);
+        }
+
+        /// <summary>
+        /// Returns the first match, or null if there is none.  Later matches are not evaluated.
+        /// </summary>
+        private static TranslatorMatch FirstMatch(IEnumerable<TranslatorMatch> matches)
+        {
+            using (IEnumerator<TranslatorMatch> enumerator = matches.GetEnumerator())
+            {
+                return enumerator.MoveNext() ? enumerator.Current : null;
+            }
+        }
+
+        /// <summary>
+        /// Produces the matches of all enabled groups on demand, best candidate first
+        /// </summary>
+        private IEnumerable<TranslatorMatch> EnumerateMatches(Element elementToMatch, TranslatorSupportTypes typeToMatch)
+        {
+            // Shared by all orders, so a translator is not listed again by a later order.
+            List<IControlLocator> reported = new List<IControlLocator>();
+
+            // Orders are visited in dictionary key order, which here follows the order groups were
+            // added after sorting, so lower-order groups are tried first.
+            foreach (int order in _translatorGroupsByOrder.Keys)
+            {
+                foreach (TranslatorMatch match in MatchTranslatorsInGroups(_translatorGroupsByOrder[order], elementToMatch, typeToMatch, reported))
+                    yield return match;
+            }
+        }
+
+        /// <summary>
+        /// Produces the matches of the given groups on demand, starting at the element itself
+        /// </summary>
+        /// <param name="groups">Groups to try on each element, in this sequence</param>
+        /// <param name="elementToMatch">Element to match the translators</param>
+        /// <param name="typeToMatch">What subset of actions we want to match the translators with</param>
+        /// <param name="reported">Translators that already produced a match.  They are skipped, and new ones are added</param>
+        private IEnumerable<TranslatorMatch> MatchTranslatorsInGroups(List<TranslatorGroup> groups, Element elementToMatch,
+            TranslatorSupportTypes typeToMatch, List<IControlLocator> reported)
         {
             // The translator is matched against curElement, but the returned match keeps the
             // original element as the recorded target.
@@ -95,12 +166,11 @@
             // Only the first element tried is primary; every ancestor and frame host is tried with
             // isPrimary false.
             bool isPrimary = true;
-            List<TranslatorGroup> groups = _translatorGroupsByOrder[order];            
             
             //Traverse up the tree 
             while (curElement != null)
             {
-                // Get all translators in this order
+                // Try the translators of all given groups on the current element
                 // If user is the asking for an action translator then
                 // bubble up the tree (repreenting all parent elements)
                 //
@@ -109,8 +179,14 @@
                     if (group.Enabled)
                     {
                         IControlLocator translator = group.MatchTranslator(curElement, typeToMatch, isPrimary);
-                        if (translator != null)
-                            return new TranslatorMatch(translator, elementToMatch, iframsFound ? toplevelIframe : curElement, group);
+
+                        // The same translator may accept several ancestors as well; only the
+                        // closest element is a useful candidate.
+                        if (translator != null && !reported.Contains(translator))
+                        {
+                            reported.Add(translator);
+                            yield return new TranslatorMatch(translator, elementToMatch, iframsFound ? toplevelIframe : curElement, group);
+                        }
                     }
                 }
 
@@ -152,7 +228,6 @@
                     break;
                 }
             }
-            return null;
         }
 
         private void Initialize()
